When demands are loaded by code, a demand vanishes from the result if its macro-sector, sector, region, neighborhood, service type or subtype code is absent from the company's lookup data. The caller asked for that demand and gets no row and no hint why. A missing inspector, by contrast, only leaves an empty text.

Let callers of the cached service ask for such demands to be kept, with their codes intact and the unresolved descriptions empty. The combined service text should carry no stray separator. Calls that do not ask for this must return exactly what they return today.

The method takes the demands that the wrapped service returns and joins them by code to the lookup lists, so that each row can show descriptions. Six of those joins, for macro-sector, sector, region, neighborhood, service type and subtype, are plain `join` clauses, which means inner joins. The seventh, for inspectors, goes through `into fLeftJoin` and `DefaultIfEmpty`, and so tolerates a missing match.

That asymmetry is the cause of the gap. A lookup row exists here only to turn a code into text, yet its absence removes the whole demand. For a method whose input is a list of specific demand codes this is awkward: the caller compares what was asked for with what came back and finds fewer rows, with nothing to say which code failed to resolve. The row still has plenty to offer without one description, since the codes and the requester data come from the demand itself.

Take a demand 10 whose `CodigoBairro` is 4, in a company whose neighborhood list has no `CodigoGrupo` 4, with every other code resolving. Today the join on `listaBairro` yields nothing for it and demand 10 is absent. With the new choice switched on, `bLeftJoin` is empty, `DefaultIfEmpty` supplies one null, and the row comes out with `CodigoBairro` 4 and `Bairro` as an empty string. With the choice off, the empty group is iterated as it is, so demand 10 is still left out.

I do not want to turn the six joins into left joins for everybody. `DemandaTarefaConsultaServicoDados` already forwards the two-argument call to this class, and whoever consumes that result may count on every row having its descriptions. Keeping more rows has to be something a caller asks for, so the two-argument method stays with the same signature and passes `false` to a three-argument overload that does the work.

An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member, and this method very probably implements one. A separate overload avoids that question and leaves the contract alone. The price is that the option is reachable only through the concrete cache class, not the interface. That is enough for the forwarding service, which holds its cache field by the concrete type; widening the contract can be a separate decision.

For the query I follow the form that the inspector join already uses: group each match with `into`, then pick the rows with `from`. The only difference is that the source of each `from` is either the group with `DefaultIfEmpty` or the bare group, depending on `manterSemCorrespondencia`. Iterating a bare group gives the same pairs as an inner join, in the same order, and a duplicated `CodigoGrupo` still yields one row per duplicate. I prefer this to left-joining everything and filtering nulls afterwards, because the rule then sits beside each join and cannot drift from a long condition elsewhere.

Once a lookup can be null, the projection has to cope. `MacroSetor`, `Setor`, `Regiao`, `Bairro`, `Operacao` and `SubTipoServico` each read `Descricao` directly today, which would throw on a null row. I give them the same treatment that `Fiscal` already has: the description when the row exists, an empty string otherwise. A lookup row that exists but holds a null `Descricao` still passes that null through for these fields, as now.

`TipoServico` needs more care because it glues two descriptions together with a comma and a space. With type "Poda" and subtype "Urgente" it gives "Poda, Urgente" today and must go on doing so. If only the type resolves, simple null checks around each half would give "Poda, " with a dangling separator, so the separator appears only when both rows exist, and the result is "Poda". If neither resolves the text is empty. I test for the rows and not for empty descriptions on purpose: an existing type with an empty description gives ", Urgente" today, and skipping the comma there would alter current output.

One hazard remains as it is. The comment on the projection says that a null `Origem` throws. A demand that the joins used to discard never reached the projection, so with the option on, such a demand with a null `Origem` now raises that exception. I leave that rule alone, since it already applies to every demand that does resolve. The comments on the joins and on the null inspector do need new wording, because they describe only the old behaviour.

Tests should pin both modes on the same data. With the two-argument call, a demand missing any one of the six matches is absent; with the option on, it is present with its code kept and that one text empty. I would add a case for each of the type and subtype missing alone, one for both missing, and one with a duplicated lookup code, checking that rows and order agree between the modes when everything resolves.

@@ -25,6 +25,15 @@
         /// </summary>
         public IEnumerable<GridDemanda> CarregarDemandasPorCodigo(List<int> listaCodigos, int codigoEmpresa)
         {
+            return CarregarDemandasPorCodigo(listaCodigos, codigoEmpresa, false);
+        }
+
+        /// <summary>
+        /// Same rows as the overload above when `manterSemCorrespondencia` is false. When it is true,
+        /// a demand whose code is missing from a lookup list is kept, with that description empty.
+        /// </summary>
+        public IEnumerable<GridDemanda> CarregarDemandasPorCodigo(List<int> listaCodigos, int codigoEmpresa, bool manterSemCorrespondencia)
+        {
             // Raw demands come first from the wrapped service. The remaining calls only supply the
             // lookup data used to translate their codes into text.
             IEnumerable<GridDemanda> listaDemanda = _servico.CarregarDemandasPorCodigo(listaCodigos, codigoEmpresa);
@@ -38,46 +47,57 @@
             IEnumerable<SubTipoServico> listaSubTipoServico = CarregarSubTiposServicosEmCache(codigoEmpresa);
             IEnumerable<Fiscal> listaFiscal = CarregarFiscaisEmCache(codigoEmpresa);
 
-            // Every join except the inspector join is an inner join. A demand whose macro-sector,
-            // sector, region, neighborhood, service type or subtype code has no match is dropped
-            // from the result. A duplicated `CodigoGrupo` in a lookup list yields one row per
-            // duplicate. Inspectors are left-joined through `DefaultIfEmpty`, so a demand with
-            // `CodigoFiscal` 7 and no inspector coded 7 is kept with `fiscal` null.
+            // With `manterSemCorrespondencia` false, every join except the inspector join acts as an
+            // inner join. A demand whose macro-sector, sector, region, neighborhood, service type or
+            // subtype code has no match is then dropped from the result. With it true, those joins
+            // are left joins and the demand is kept with the unmatched lookup null. A duplicated
+            // `CodigoGrupo` in a lookup list yields one row per duplicate. Inspectors are always
+            // left-joined through `DefaultIfEmpty`, so a demand with `CodigoFiscal` 7 and no
+            // inspector coded 7 is kept with `fiscal` null.
             List<GridDemanda> listaGridDemanda = (from demanda in listaDemanda
-                                                  join macro in listaMacroSetor on demanda.CodigoMacroSetor equals macro.CodigoGrupo
-                                                  join setor in listaSetor on demanda.CodigoSetor equals setor.CodigoGrupo
-                                                  join regiao in listaRegiao on demanda.CodigoRegiao equals regiao.CodigoGrupo
-                                                  join bairro in listaBairro on demanda.CodigoBairro equals bairro.CodigoGrupo
-                                                  join tipoServico in listaTipoServico on demanda.CodigoTipoServico equals tipoServico.CodigoGrupo
-                                                  join subTipoServico in listaSubTipoServico on demanda.CodigoSubTipoServico equals subTipoServico.CodigoGrupo
+                                                  join macro in listaMacroSetor on demanda.CodigoMacroSetor equals macro.CodigoGrupo into mLeftJoin
+                                                  from macro in (manterSemCorrespondencia ? mLeftJoin.DefaultIfEmpty() : mLeftJoin)
+                                                  join setor in listaSetor on demanda.CodigoSetor equals setor.CodigoGrupo into sLeftJoin
+                                                  from setor in (manterSemCorrespondencia ? sLeftJoin.DefaultIfEmpty() : sLeftJoin)
+                                                  join regiao in listaRegiao on demanda.CodigoRegiao equals regiao.CodigoGrupo into rLeftJoin
+                                                  from regiao in (manterSemCorrespondencia ? rLeftJoin.DefaultIfEmpty() : rLeftJoin)
+                                                  join bairro in listaBairro on demanda.CodigoBairro equals bairro.CodigoGrupo into bLeftJoin
+                                                  from bairro in (manterSemCorrespondencia ? bLeftJoin.DefaultIfEmpty() : bLeftJoin)
+                                                  join tipoServico in listaTipoServico on demanda.CodigoTipoServico equals tipoServico.CodigoGrupo into tLeftJoin
+                                                  from tipoServico in (manterSemCorrespondencia ? tLeftJoin.DefaultIfEmpty() : tLeftJoin)
+                                                  join subTipoServico in listaSubTipoServico on demanda.CodigoSubTipoServico equals subTipoServico.CodigoGrupo into stLeftJoin
+                                                  from subTipoServico in (manterSemCorrespondencia ? stLeftJoin.DefaultIfEmpty() : stLeftJoin)
                                                   join fiscal in listaFiscal on demanda.CodigoFiscal equals fiscal.CodigoGrupo into fLeftJoin
                                                   from fiscal in fLeftJoin.DefaultIfEmpty()
                                                   select new GridDemanda()
                                                   {
                                                       // Codes and demand data are copied as they are, and
                                                       // descriptions come from the joined lookups. A null
-                                                      // inspector gives an empty `Fiscal`. `TipoServico`
+                                                      // lookup row gives an empty text. `TipoServico`
                                                       // joins type and subtype descriptions with ", ", so
-                                                      // "A" and "B" give "A, B". `Origem` "S" becomes
+                                                      // "A" and "B" give "A, B", while "A" without a
+                                                      // subtype row gives "A". `Origem` "S" becomes
                                                       // "Sala de Monitoramento" and any other value
                                                       // becomes "Responsável". `Origem.Equals` is called
                                                       // on the value itself, so a null `Origem` throws.
                                                       Codigo = demanda.Codigo,
                                                       CodigoMacroSetor = demanda.CodigoMacroSetor,
-                                                      MacroSetor = macro.Descricao,
+                                                      MacroSetor = macro != null ? macro.Descricao : "",
                                                       CodigoSetor = demanda.CodigoSetor,
-                                                      Setor = setor.Descricao,
+                                                      Setor = setor != null ? setor.Descricao : "",
                                                       CodigoRegiao = demanda.CodigoRegiao,
-                                                      Regiao = regiao.Descricao,
+                                                      Regiao = regiao != null ? regiao.Descricao : "",
                                                       CodigoBairro = demanda.CodigoBairro,
-                                                      Bairro = bairro.Descricao,
+                                                      Bairro = bairro != null ? bairro.Descricao : "",
                                                       CodigoFiscal = demanda.CodigoFiscal,
                                                       Fiscal = fiscal != null ? fiscal.Descricao : "",
                                                       CodigoTipoServico = demanda.CodigoTipoServico,
                                                       CodigoSubTipoServico = demanda.CodigoSubTipoServico,
-                                                      TipoServico = tipoServico.Descricao + ", " + subTipoServico.Descricao,
-                                                      Operacao = tipoServico.Descricao,
-                                                      SubTipoServico = subTipoServico.Descricao,
+                                                      TipoServico = (tipoServico != null ? tipoServico.Descricao : "")
+                                                          + (tipoServico != null && subTipoServico != null ? ", " : "")
+                                                          + (subTipoServico != null ? subTipoServico.Descricao : ""),
+                                                      Operacao = tipoServico != null ? tipoServico.Descricao : "",
+                                                      SubTipoServico = subTipoServico != null ? subTipoServico.Descricao : "",
                                                       NomeSolicitante = demanda.NomeSolicitante,
                                                       EmailSolicitante = demanda.EmailSolicitante,
                                                       TelefoneSolicitante = demanda.TelefoneSolicitante,
